In the Render tab, looking at another expert or engine costs the user their work. Any setting the new catalog does not offer is thrown away, and an expert that takes no variations leaves the count at 1 after switching back. The user has to notice the loss and pick everything again before paying for a render.

Those picks should return as soon as they apply again, and never be sent while they do not. The More settings area should name the picks that are waiting, count them in its header, and offer one click that puts every setting back on its default. Loading a whole request still replaces the form.

The form loses picks in three places, each a one-way step. TakeCatalog runs the settings through PanelRender.KeepSettings, clears _settings and writes back only what was kept. ShowSettingPicks removes a setting when its refilled drop-down comes back empty. ShowModeRules calls ShowVariations(1) for an expert that takes no variations and does nothing to bring the old count back for one that does.

Each step is right about the request: a setting the catalog does not know must not be sent, and a hidden count must not stay in. What is wrong is that the form's memory and the request's content are the same dictionary, so making the request correct also erases what the user asked for.

Take a user with season set to autumn and variations at 4, who opens an expert that takes no variations and whose catalog has no season. Today _settings ends up without season and the count is 1. Back on the first expert, season sits on its default and the count is still 1. Nothing says so, apart from the header no longer reading "1 changed".

Under the new code the same trip puts season into _aside and 4 into _variationsAside. The request taken meanwhile has no season and one variation, exactly as now. On return, TakeCatalog joins the waiting picks to the ones in force before asking KeepSettings, so season is autumn again, and ShowModeRules shows 4.

I considered a snapshot of the whole form per expert. It restores neatly when going back and forth between two experts, but it gives odd answers with three: picks already carry over directly from one expert to the next when the catalog keeps them, and a snapshot would fight that with older values. One pool keyed by setting name fits better, since the result no longer depends on which experts were visited in between. It also covers engine changes with no extra work, because they pass through the same TakeCatalog.

The latest deliberate choice has to win. Join starts from the settings in force and adds a waiting pick only where the name is absent. If quality was set aside as high and the user then picks low under the other engine, low stays. The drop-down handler also calls Drop for that name whichever way the pick goes, so choosing the default is not undone later by an old value. Starting from the settings in force also means that with nothing waiting, KeepSettings receives the same entries as today.

ShowSettingPicks needs the same treatment, because its choices are shaped by the style tile as well as by the catalog. A pick that vanishes under one style moves into the pool, and the same method tries a waiting pick when the setting is not in force. It takes it back only if the drop-down really lands on that value, so a list that falls back to some other choice cannot promote something the user never picked. When a setting in force comes back empty, it still leaves _settings as it does now.

Moving a pick back can change what the render costs. TakeCatalog calls ShowRenderReady after the header, so that path is covered, but a style change reaches ShowSettingPicks through ShowMoreHeader and I should not rely on the order of calls in the style code. The method therefore calls ShowRenderReady itself when anything moved. That is probably redundant on most paths, and a stale price on the button would be worse than a second refresh.

Waiting picks must not be a secret, or a setting that reappears looks like a fault. Two settings changed with one of them not offered gives a header ending in "1 changed · 1 set aside", where it now ends in "1 changed". Below the engine and size fields a note names the waiting ones. Their labels come from a catalog that is no longer loaded, so the pool learns labels from every catalog it is given and falls back to the setting's name when it has never seen one.

Since picks now last longer, clearing them has to be easy. A single link clears both the settings in force and the waiting ones, then refreshes the header and the form. It is visible only when there is something to clear. The note and the link are permanent controls whose visibility changes, which avoids removing a link from the layout while its own click is being handled. They sit outside _moreBody, whose items ShowSettingPicks walks.

ApplyRenderRequest is the one place where forgetting is correct. It is also called from the history side of the panel, and its contract is that the settings replace the old ones and do not merge. If the pool survived, a pick from the previous form would slip into the loaded request at the next catalog. So both the pool and the waiting count are emptied there, before ShowModeRules can read them. A loaded request with a setting the catalog lacks then has that setting set aside instead of lost.

The variation count needs only one nullable number. It is stored only when the current count is above 1, so passing through two such experts in a row does not overwrite 4 with 1. It is emptied as it is restored, which keeps a later manual choice from being replaced. The existing comment about no hidden count in the request stays true.

All of this lives in memory only. The saved request still holds just the settings in force, so the stored form does not change and a restart begins with nothing waiting. Keeping waiting picks across sessions would need a new stored field, which is more than this problem calls for.

The pool is a small nested class without controls so that its rules can be tested directly. Tests should pin that Join prefers a value in force, that Settle keeps exactly the wanted names that did not make it, that Put ignores an empty value, and that Labels falls back to the name. With the panel itself, the round trip above should end on autumn and 4, and after a request is applied nothing from the old form should return.

@@ -5,7 +5,9 @@
  * the view and sends it) or from a command (RenderFromCommand, which presses at once). While jobs
  * run, flight tiles are rebuilt only when the set of cards changes, and the before images kept per
  * job are disposed once no active job holds them. _catalogLoad drops stale catalog loads, and
- * _savingRequest stops the panel's own saves from echoing back into the form.
+ * _savingRequest stops the panel's own saves from echoing back into the form. Picks that the
+ * current expert, engine or style does not offer are set aside, left out of the request, and put
+ * back in the form once they are offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +278,7 @@
         /// The request is normalized first. The view lists are filled before the saved view and
         /// display mode are selected. The mode is selected before StyleAfterExpertPick reads
         /// _modePick.Value, and an unknown mode becomes "exterior". Settings replace the old ones
-        /// rather than merging with them.
+        /// rather than merging with them, and whatever the old form had set aside is forgotten.
         /// </summary>
         internal void ApplyRenderRequest(PanelRenderRequest request)
         {
@@ -291,6 +293,10 @@
             _engineWanted = saved.Engine ?? "";
             _settings.Clear();
             foreach (var kv in saved.Settings) _settings[kv.Key] = kv.Value;
+            // Picks waiting from the old form would otherwise slip into this request with the next
+            // catalog. ShowModeRules below reads the count, so it is cleared before that.
+            _aside.Clear();
+            _variationsAside = null;
             SetReferences(saved.References);
             ShowStyleTiles();
             ShowStyle(StyleTiles.StyleAfterExpertPick(saved.Style, _modePick.Value));
@@ -393,7 +399,18 @@
             var variate = PanelRender.TakesVariations(mode);
             // Modes that take no variations are forced to 1 before the pick is disabled, so no
             // hidden count stays in the request.
-            if (!variate) ShowVariations(1);
+            // The count itself is set aside and shown again by the next mode that takes one.
+            if (!variate)
+            {
+                // A second such mode in a row finds 1 here and leaves the waiting count alone.
+                if (_variations > 1) _variationsAside = _variations;
+                ShowVariations(1);
+            }
+            else if (_variationsAside is { } count)
+            {
+                _variationsAside = null;
+                ShowVariations(count);
+            }
             _variationsPick.Enabled = variate;
             _expertNote.Text = RenderExperts.Find(mode)?.Hint ?? "";
             ShowReferenceNote();
@@ -476,11 +493,25 @@
             DisposeStyleTiles();
         }
 
-        // More settings: engine, size, and the catalog's settings.
-        // Closed to start.
+        // What the user picked but the form cannot use right now. Both
+        // live only as long as the panel: neither is saved.
+        private readonly AsidePicks _aside = new();
+        private int? _variationsAside;
+
+        private readonly Label _asideNote = new() { Wrap = WrapMode.Word, Visible = false };
+        private readonly LinkButton _clearPicks = new()
+        {
+            Text = "Put every setting back on its default",
+            Visible = false,
+        };
+
+        // More settings: engine, size, the picks set aside, and the
+        // catalog's settings. Closed to start.
         private Control MoreSection()
         {
-            var body = new Column(Side, Group(Field("Engine", _enginePick), Field("Size", _widthPick)), _tileNote, _moreBody);
+            _clearPicks.Click += (_, _) => ClearPicks();
+            var body = new Column(Side, Group(Field("Engine", _enginePick), Field("Size", _widthPick)), _tileNote,
+                _asideNote, _clearPicks, _moreBody);
             _more = new Expander
             {
                 Header = _moreHeader,
@@ -501,6 +532,8 @@
             // · 2 changed". The engine is shown only for modes that take one.
             if (_catalog is { } info && PanelRender.TakesEngine(_modePick.Value)) names.Add(info.EngineName);
             if (_settings.Count > 0) names.Add($"{_settings.Count} changed");
+            if (_aside.Count > 0) names.Add($"{_aside.Count} set aside");
+            ShowAside();
             _moreHeader.Text = string.Join(" · ", names);
             _tileNote.Text = StyleTiles.Find(_style) is { } tile
                 ? $"{tile.Name} sets the look: a setting you pick here wins over it." : "";
@@ -569,11 +602,14 @@
                 UpdateRenderCatalog();
                 return;
             }
-            // Only the settings the new catalog keeps survive; the rest are dropped from
-            // _settings.
-            var kept = PanelRender.KeepSettings(_settings, catalog);
+            // The picks in force and the ones set aside are offered to the new catalog together.
+            // What it keeps goes into _settings; the rest waits in _aside for a later catalog.
+            _aside.Learn(catalog);
+            var wanted = _aside.Join(_settings);
+            var kept = PanelRender.KeepSettings(wanted, catalog);
             _settings.Clear();
             foreach (var kv in kept) _settings[kv.Key] = kv.Value;
+            _aside.Settle(wanted, _settings);
             ShowSettings();
             ShowReferences();
             ShowMoreHeader();
@@ -637,6 +673,8 @@
                     // stored as empty.
                     if (pick.Value.Length == 0) _settings.Remove(name);
                     else _settings[name] = pick.Value;
+                    // The user has just decided this setting, so an older pick must not return.
+                    _aside.Drop(name);
                     ShowMoreHeader();
                     FormChanged();
                 };
@@ -653,6 +691,7 @@
         {
             if (_catalog is not { } catalog) return;
             var directed = PanelRender.TileSettings(PanelRenderRequest.Empty with { Mode = _modePick.Value, Style = _style });
+            var moved = false;
             foreach (var row in _moreBody.Items)
             {
                 // Rows without the pair, such as notes and headings, are skipped, and so are names
@@ -660,11 +699,110 @@
                 if (row.Control?.Tag is not ITuple { Length: 2 } tag) continue;
                 if (tag[0] is not string name || tag[1] is not ChoiceDropDown pick) continue;
                 if (catalog.Find(name) is not { } setting) continue;
-                var saved = _settings.TryGetValue(name, out var keep) ? keep : "";
-                pick.Fill(PanelRender.SettingChoices(setting, directed.TryGetValue(name, out var tile) ? tile : null), saved);
-                // When the refilled pick comes back empty, the stored value is dropped, so the
-                // setting falls back to prilalor's default.
-                if (pick.Value.Length == 0) _settings.Remove(name);
+                // A setting that is not in force is tried with the pick set aside for it, if any.
+                var inForce = _settings.TryGetValue(name, out var wanted);
+                if (!inForce) wanted = _aside.Find(name);
+                pick.Fill(PanelRender.SettingChoices(setting, directed.TryGetValue(name, out var tile) ? tile : null), wanted);
+                if (inForce && pick.Value.Length == 0)
+                {
+                    // The refilled list no longer has the value, so the setting goes to its
+                    // default and the pick waits until the list has it again.
+                    _settings.Remove(name);
+                    _aside.Put(name, wanted);
+                    moved = true;
+                }
+                else if (!inForce && pick.Value.Length > 0 && pick.Value == wanted)
+                {
+                    _settings[name] = wanted;
+                    _aside.Drop(name);
+                    moved = true;
+                }
+            }
+            // A pick that moved changes the request, and with it what the button may say.
+            if (moved) ShowRenderReady();
+        }
+
+        // Names the waiting picks, so a setting that comes back later
+        // is no surprise.
+        private void ShowAside()
+        {
+            _asideNote.Visible = _aside.Count > 0;
+            _asideNote.Text = _aside.Count == 0 ? ""
+                : $"Set aside, not part of this render: {string.Join(", ", _aside.Labels)}. " +
+                  "Each comes back with an expert, engine or style that offers it.";
+            _clearPicks.Visible = _settings.Count + _aside.Count > 0;
+        }
+
+        private void ClearPicks()
+        {
+            _settings.Clear();
+            _aside.Clear();
+            // ShowMoreHeader also refills the drop-downs, which now find no pick to select.
+            ShowMoreHeader();
+            FormChanged();
+        }
+
+        /// <summary>
+        /// Setting picks that the form cannot use right now, held by setting name. A name is either
+        /// in force in the form or set aside here, not both.
+        /// </summary>
+        internal sealed class AsidePicks
+        {
+            private readonly Dictionary<string, string> _values = new(StringComparer.Ordinal);
+            // Labels outlive the catalog they came from, because a waiting pick is by nature one
+            // that the current catalog may not describe.
+            private readonly Dictionary<string, string> _labels = new(StringComparer.Ordinal);
+
+            internal int Count => _values.Count;
+
+            /// <summary>
+            /// The waiting picks as the user knows them, sorted. A setting no catalog has described
+            /// yet goes by its name.
+            /// </summary>
+            internal IReadOnlyList<string> Labels => _values.Keys
+                .Select(n => _labels.TryGetValue(n, out var label) ? label : n)
+                .OrderBy(l => l, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            internal void Learn(RenderCatalog catalog)
+            {
+                foreach (var setting in catalog.Settings)
+                    if (!string.IsNullOrWhiteSpace(setting.Label)) _labels[setting.Name] = setting.Label;
+            }
+
+            internal string Find(string name) => _values.TryGetValue(name, out var value) ? value : "";
+
+            // An empty value already means the default, so there is
+            // nothing to bring back.
+            internal void Put(string name, string value)
+            {
+                if (!string.IsNullOrEmpty(value)) _values[name] = value;
+            }
+
+            internal void Drop(string name) => _values.Remove(name);
+
+            internal void Clear() => _values.Clear();
+
+            /// <summary>
+            /// The picks in force plus the waiting ones. Where both have a name, the one in force
+            /// wins, because it is the later choice.
+            /// </summary>
+            internal Dictionary<string, string> Join(IDictionary<string, string> inForce)
+            {
+                var all = new Dictionary<string, string>(inForce, StringComparer.Ordinal);
+                foreach (var kv in _values)
+                    if (!all.ContainsKey(kv.Key)) all[kv.Key] = kv.Value;
+                return all;
+            }
+
+            /// <summary>
+            /// Sets aside every wanted pick that did not come into force, and nothing else.
+            /// </summary>
+            internal void Settle(IDictionary<string, string> wanted, IDictionary<string, string> inForce)
+            {
+                _values.Clear();
+                foreach (var kv in wanted)
+                    if (!inForce.ContainsKey(kv.Key)) Put(kv.Key, kv.Value);
             }
         }
 
